The SDK base class opens JNI handles to the Unity player class, the current activity and the native helper class, both when it reads the channel and on every Android back-key press, and never releases them. It should free each handle as soon as its call returns.

Both `loadAppInfo` and the Escape branch of `Update` build the same chain of three Java handles. These are an `AndroidJavaClass` for the Unity player, an `AndroidJavaObject` for `currentActivity`, and an `AndroidJavaClass` for the native helper. Each one holds a JNI global reference. All of them are `IDisposable`, yet neither place disposes them. They are simply dropped when the method returns, so the references stay alive until the managed finalizer happens to run. For `loadAppInfo` that is a one-off leak, since the launcher calls it at startup. The back-key path is the worse case. On channel 0 or 11 it creates three fresh handles on every press. If `exitGame` shows a confirmation and returns instead of ending the process, repeated presses keep piling up global references that only the finalizer will clean up.

The fix that suits the code is to wrap the three declarations in stacked `using` statements, with the native call inside the block. The handles are then released in reverse order right after `getIntMetaData` or `exitGame` returns. I considered caching the handles in static fields, which would also stop the growth. But that keeps the activity reference alive for the lifetime of the class and adds state that can go stale. Scoped disposal keeps the current behaviour and simply cleans up after it.

Nothing a caller sees changes. `SdkBase.channel` gets the same integer from the same call. The guard that limits the exit to `ChannelId.Android` and `ChannelId.DALVIDEX_ANDROID` stays the same. Off Android, neither block is entered. If `getIntMetaData` throws, the exception still propagates as before, and `using` now also releases the handles on that path. The existing comment about channel defaulting to 0 stays true, so I move it inside the block unchanged.

Take the example of one Android back press on channel 11. Today it leaves three undisposed global references behind. With scoped disposal it leaves none once `exitGame` returns. A channel of 301 still skips the branch entirely. A device test should check that the value read for `channel` is unchanged and that repeated back presses no longer increase the live global-reference count.

@@ -18,12 +18,15 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaClass androidUtils = new AndroidJavaClass("com.mirilia.mirilia_sdk.AndroidUtils");
-			// Until this runs, and on any platform other than Android, channel stays 0, which
-			// equals ChannelId.Android.
-			SdkBase.channel = androidUtils.CallStatic<int>("getIntMetaData", new object[] { activity, "channel" });
+			// Each JNI handle is released as soon as the metadata has been read.
+			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass androidUtils = new AndroidJavaClass("com.mirilia.mirilia_sdk.AndroidUtils"))
+			{
+				// Until this runs, and on any platform other than Android, channel stays 0, which
+				// equals ChannelId.Android.
+				SdkBase.channel = androidUtils.CallStatic<int>("getIntMetaData", new object[] { activity, "channel" });
+			}
 		}
 	}
 
@@ -56,10 +59,13 @@
 			// (DALVIDEX_ANDROID).
 			if (SdkBase.channel == (int)SdkBase.ChannelId.Android || SdkBase.channel == (int)SdkBase.ChannelId.DALVIDEX_ANDROID)
 			{
-				AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaClass androidUtils = new AndroidJavaClass("com.mirilia.mirilia_sdk.AndroidUtils");
-				androidUtils.CallStatic("exitGame", new object[] { activity });
+				// Release the handles after each press so repeated presses do not accumulate references.
+				using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+				using (AndroidJavaClass androidUtils = new AndroidJavaClass("com.mirilia.mirilia_sdk.AndroidUtils"))
+				{
+					androidUtils.CallStatic("exitGame", new object[] { activity });
+				}
 			}
 		}
 	}
